The carousel panel can report a centred item that does not exist. It wraps the centre position back into range only once, so when a page has more slots than the carousel has items, the reported number can land past the last item. An empty carousel is also reported as centred on some item. Callers use this number to pick the selected button, so the centred item should always lie between 1 and the item count. An empty carousel should read as 0, and scroll listeners should not be told about an item that isn't there.

UpdateCurrentIndex works out the centre as FirstVisibleItemIndex plus half of ItemsPerPageResolved. If that sum reaches TotalItemCount, it subtracts TotalItemCount once and then adds one, because the reported position is one-based. The comment's own example works: with 10 items, first visible 8 and 5 per page, the sum is 10, it wraps to 0, and the panel reports 1. The weakness is that one subtraction only helps when the sum is less than twice the item count.

That assumption fails for small carousels. ItemsPerPageResolved describes the slots on a page, not the items, so a carousel with 3 items and 9 slots per page can have a half-page offset of 4 on its own. With first visible 2 the sum is 6. The present code subtracts 3 once, gets 3, and reports 4, which is past the last item. CurrentItem hands that value to the carousel, and the carousel probably uses it to pick a button by position, so an out-of-range centre gives the wrong selection or none.

The empty carousel is the second case. With TotalItemCount at 0, the check "CurrentIndex >= base.TotalItemCount" is true for any non-negative sum, but subtracting 0 changes nothing. With first visible 0 and 5 per page, the sum is 2 and the panel reports 3 for a carousel with no items at all. OnAnimatedScrollComplete then passes that 3 to every CarouselMove listener.

For the wrap, I want a true modulo instead of a loop of subtractions. The remainder of the sum by the item count always falls in range, whatever the page size. A small private helper keeps the arithmetic readable and also handles a negative sum by adding the count back. I don't expect FirstVisibleItemIndex to be negative, but the control probably does not promise that, and the guard costs nothing. A while loop would also work. It says the same thing less directly and needs its own stop condition for a zero count, which the modulo approach avoids by dealing with the empty case first.

An empty carousel gets its own early branch in UpdateCurrentIndex: CurrentIndex becomes 0 and the method returns. 0 lies outside the one-based range 1 to TotalItemCount, so no listener or caller can mistake it for an item. The helper is only ever called with a positive count, so it never divides by zero.

OnAnimatedScrollComplete should then not report a move when nothing is centred. I tie the check to CurrentIndex being above 0, right after UpdateCurrentIndex, so the condition follows directly from the new empty-carousel rule. Listeners keep getting exactly one call per finished scroll on a non-empty carousel, with the same value as before whenever the old arithmetic was already right. The delegate's summary should say that a report always names an existing item.

For every case where the old code already gave an in-range answer, the result is the same. When the sum is below the count, the modulo leaves it alone. When it lies between the count and twice the count, the modulo equals the single subtraction. The comment's example still gives 10 modulo 10, which is 0, reported as 1. Only the two broken cases change: 3 items, first 2 and 9 per page now gives 6 modulo 3, which is 0, reported as 1 instead of 4; the empty carousel gives 0 instead of 3 and raises no event.

The carousel's own code does a single "if >= GetTotalItemCount, subtract" on its button index. That code takes the item count from GetTotalItemCount, which I am not touching. It probably starts from an index it has already bounded, so I leave it alone. CurrentItem and UpdateItems keep their signatures and still refresh CurrentIndex through UpdateCurrentIndex, so the getter returns the corrected value without further changes. CurrentIndex stays a public field, and I add a short comment on it about the range and the meaning of 0.

The comments inside UpdateCurrentIndex need rewording so they describe the modulo and not a single wrap. They should also give the small-carousel example so the reason for the change is visible where it matters. The CurrentItem summary gains a clause about returning 0 for an empty carousel.

A test should use a carousel with fewer items than half a page. With 3 items, first visible 2 and 9 per page, it should check that CurrentItem is 1 and that the CarouselMove handler receives 1 when a scroll completes. A second case should check that an empty carousel gives CurrentItem 0 and that completing a scroll calls no handler. The comment's example of 10 items, first 8 and 5 per page, should still report 1.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal class AlwaysOpenCarouselPanel : XamCarouselPanel
 	{
+		/// <summary>
+		/// One-based centred item, from 1 to TotalItemCount; 0 while the carousel holds no items.
+		/// </summary>
 		public int CurrentIndex;
 
 		private CarouselMoveHandler carouselMove;
@@ -50,6 +53,7 @@
 		/// <summary>
 		/// The carousel's name for CurrentIndex: the one-based centred item, worked out afresh, as
 		/// CurrentIndex is otherwise only set after a scroll (items added on load come before any).
+		/// Returns 0 when the carousel holds no items, as then nothing is centred.
 		/// </summary>
 		public int CurrentItem
 		{
@@ -68,7 +72,8 @@
 		protected override void OnAnimatedScrollComplete(int firstVisibleItem)
 		{
 			UpdateCurrentIndex();
-			if (carouselMove != null)
+			// An empty carousel has no centred item, so there is no position to report.
+			if (CurrentIndex > 0 && carouselMove != null)
 			{
 				carouselMove(CurrentIndex);
 			}
@@ -76,16 +81,35 @@
 
 		internal void UpdateCurrentIndex()
 		{
-			// Centre is the first visible index plus half the visible count; with 10 items, first
-			// 8 and 5 per page this gives 10, which wraps to 0 and is reported as 1.
-			CurrentIndex = base.FirstVisibleItemIndex + base.ItemsPerPageResolved / 2;
-			if (CurrentIndex >= base.TotalItemCount)
+			int totalItemCount = base.TotalItemCount;
+			if (totalItemCount <= 0)
 			{
-				CurrentIndex -= base.TotalItemCount;
+				// Nothing is centred in an empty carousel; 0 lies outside the one-based range, so it
+				// cannot be mistaken for an item.
+				CurrentIndex = 0;
+				return;
 			}
+			// Centre is the first visible index plus half the visible count, wrapped into the item
+			// range; with 10 items, first 8 and 5 per page this gives 10, which wraps to 0 and is
+			// reported as 1. When a page holds more slots than there are items the sum can pass the
+			// end more than once (3 items, first 2 and 9 per page gives 6, which wraps to 0).
+			CurrentIndex = WrapIndex(base.FirstVisibleItemIndex + base.ItemsPerPageResolved / 2, totalItemCount);
 			// Reported position is one-based, so listeners get 1 to TotalItemCount rather than a
 			// zero-based index.
 			CurrentIndex++;
+		}
+
+		/// <summary>
+		/// Brings any index, also a negative one, into the range 0 to count - 1; count must be positive.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			int wrapped = index % count;
+			if (wrapped < 0)
+			{
+				wrapped += count;
+			}
+			return wrapped;
 		}
 	}
 }
@@ -93,7 +117,8 @@
 namespace valleza.Plugins
 {
 	/// <summary>
-	/// Reports the one-based item that a carousel scroll ended on.
+	/// Reports the one-based item that a carousel scroll ended on, always from 1 to the item count;
+	/// it is not raised while the carousel holds no items.
 	/// </summary>
 	public delegate void CarouselMoveHandler(int button);
 
